DtoPuestoEmpresa holds many unrelated groups of position data in one flat object, and nothing tells a consumer which groups a given row carries. Each screen or report has to pick fields and test them itself.

The object should answer, separately for academic or profession, language, computing, experience and course data, whether any is present. Blank text counts as absent, while a recorded zero counts as present. An area, a yes/no flag, course remarks, or the generic requisito and nivelDescripcion must not count alone. Existing members and the object's serialised shape stay as they are.

The class comment already states the awkward part: no field is required, nothing links the groups, and the fields of any group that is not set stay null. That is workable for whoever fills the object, because a query sets what it read and moves on. It is poor for whoever receives it, because the object gives no hint about which kind of row it is holding.

Today a consumer who wants to know whether a row describes a language has to choose a field and test it. One piece of code may look at idioma, another at idiomaDescripcion, and both look reasonable. They agree only when the query happens to fill both or neither. The knowledge of which fields form a group lives in this class, so the answer belongs here too.

I want one question per group, covering the five kinds that describe what a position asks for or the training tied to it: academic and profession, language, computing, experience and courses. The remaining groups named in the class comment stay without one for now. I will say so in that comment, so that nobody assumes the coverage is complete.

The rule I settle on is that a group is present when any field that belongs to it alone has a value. Requiring only the code would miss rows loaded with descriptions, and requiring every field would fail on nearly every row, since all of them are optional. "Any" matches the way the object is filled, one column at a time and only when the column is not null.

The weight is then on what to leave out. The data access code for positions creates one of these objects, fills areaDescripcion from its first column and sets area to the fixed text "Avanzado" on every row. If area counted as academic data, each of those rows would claim an academic requirement whatever else it held. An area on its own only narrows a level or a profession, so tieneFormacion relies on nivelAcademico, profesion, gradoDescripcion and profesionDescripcion, and its comment explains the omission.

The same thinking applies to flags. flagManejoDePersonal sits right beside experienciaDescripcion and is a string, so a stored "N" would be non-blank text that actually says no. Counting it would turn a negative answer into evidence of a requirement. tieneExperiencia therefore ignores flagNecesario and flagManejoDePersonal, and looks at the type, the area of experience, the description and the months.

For computing, nivelDescripcion stands just before informaticaDescripcion, but its name does not tie it to computing. It is probably filled for other kinds of level as well, and the same goes for requisito. I keep to informatica, nivelInformatica and informaticaDescripcion, which can mean nothing else. Should some query fill only the generic pair for a computing row, the answer would be false, and that still has to be checked against the queries that load this group.

Numbers and dates need their own treatment. They are nullable here, so HasValue separates a missing value from a recorded one, and zero counts as recorded. A row with meses equal to 0 says that somebody stored zero months, which is different from storing nothing. Testing for greater than zero would merge the two and would answer a different question, namely whether experience is demanded. For courses I accept the code, dates, days, hours and validity in the same way, and leave out observaciones because free remarks do not identify a course.

Text gets a stricter test than null. A text column can come back padded with blanks, and a consumer who checks only for null would take that as data. One small private helper walks the texts it receives and returns true at the first that is not null, empty or blank. All five questions use it, so they cannot drift apart on what an empty text is.

Two rows show the difference. Take one with idioma null, idiomaDescripcion null and nivelOral "AV". A consumer testing idioma for null concludes today that there is no language data, while tieneIdioma returns true because the speaking level is filled. Now take a row whose only language value is idioma holding two spaces. The same null test says there is a language, while tieneIdioma returns false.

A row from the position query makes the other case. With area "Avanzado", areaDescripcion "Finanzas" and the four academic fields null, a check on area reports academic data, and tieneFormacion returns false. If profesion on that same row becomes "ING", it returns true. With meses 0 and every experience text null, tieneExperiencia returns true; with meses null and flagManejoDePersonal "N", it returns false.

I make these methods rather than read-only properties. Objects of this kind are probably turned into JSON for a client, and serialisers usually write every public property, so five new properties would quietly widen the payload. Methods are ignored by them and by the usual property mappers. The lower-case first letter follows the method naming in the data access code, such as obtenerPorIdCompleto.

I also consider a single enum naming the kind of row, set by each query. It would need every loader to change, and it would allow one kind only, although nothing in this object prevents a row from carrying both a language and a course. Deriving the answer from the values already present needs no cooperation from the loaders and cannot disagree with the data. The existing properties keep their names, types and defaults, so code that creates the object with an empty constructor and assigns fields goes on as before.

Tests should pin down that a new object answers false to all five, and that each field which counts is enough alone to turn its own group true and no other. They should also fix the exclusions, one case each for area, areaDescripcion, the two flags, requisito, nivelDescripcion and observaciones, because those are the ones somebody may later add in good faith. A blank text and a zero in meses complete the set, along with a serialised object whose keys match the present ones.

@@ -3,7 +3,9 @@
  * names, academic and profession requirements, languages, computing skills, experience, working
  * conditions and risks, and subordinate positions. It also covers courses, the positions before
  * and after this one, contacts, and salary classification. No field is required and nothing links
- * the groups, so the fields of any group that is not set stay null.
+ * the groups, so the fields of any group that is not set stay null. For the academic, language,
+ * computing, experience and course groups, a tiene...() method tells whether the row carries any
+ * data of that group; the other groups have no such method.
  */
 using System;
 
@@ -35,6 +37,20 @@
         public string profesionDescripcion { get; set; }
 
         /// <summary>
+        /// True when the row carries academic or profession data. area and areaDescripcion do not
+        /// count: they only narrow a level or a profession, and a query may fill area with a fixed
+        /// text.
+        /// </summary>
+        public bool tieneFormacion()
+        {
+            return algunTexto(
+                nivelAcademico,
+                profesion,
+                gradoDescripcion,
+                profesionDescripcion);
+        }
+
+        /// <summary>
         /// Each language level code comes with a matching description field, for reading, speaking,
         /// writing and overall level.
         /// </summary>
@@ -58,6 +74,25 @@
 
         public string generalDescripcion { get; set; }
 
+        /// <summary>
+        /// True when the row carries language data: the language itself or any of its levels,
+        /// either as a code or as a description.
+        /// </summary>
+        public bool tieneIdioma()
+        {
+            return algunTexto(
+                idioma,
+                nivelLectura,
+                nivelOral,
+                nivelEscritura,
+                nivelGeneral,
+                idiomaDescripcion,
+                lecturaDescripcion,
+                oralDescripcion,
+                escrituraDescripcion,
+                generalDescripcion);
+        }
+
         public string informatica { get; set; }
 
         public string requisito { get; set; }
@@ -67,6 +102,18 @@
         public string nivelDescripcion { get; set; }
 
         public string informaticaDescripcion { get; set; }
+
+        /// <summary>
+        /// True when the row carries computing data. requisito and nivelDescripcion do not count,
+        /// because their names do not tie them to this group.
+        /// </summary>
+        public bool tieneInformatica()
+        {
+            return algunTexto(
+                informatica,
+                nivelInformatica,
+                informaticaDescripcion);
+        }
 
         public string tipoExperiencia { get; set; }
 
@@ -84,6 +131,19 @@
 
         public string experienciaDescripcion { get; set; }
 
+        /// <summary>
+        /// True when the row carries experience data; zero months is a recorded value and counts.
+        /// flagNecesario and flagManejoDePersonal do not count, since a flag may be set to say no.
+        /// </summary>
+        public bool tieneExperiencia()
+        {
+            return meses.HasValue
+                || algunTexto(
+                    tipoExperiencia,
+                    areaExperiencia,
+                    experienciaDescripcion);
+        }
+
         public int? porcentaje { get; set; }
 
         public string tipoCondicion { get; set; }
@@ -131,6 +191,26 @@
         public decimal? vigencia { get; set; }
 
         public string cursoDescripcion { get; set; }
+
+        /// <summary>
+        /// True when the row carries course data. observaciones does not count, because free
+        /// remarks do not identify a course.
+        /// </summary>
+        public bool tieneCurso()
+        {
+            return curso.HasValue
+                || fechaInicio.HasValue
+                || fechaFin.HasValue
+                || dias.HasValue
+                || totalHoras.HasValue
+                || vigencia.HasValue
+                || algunTexto(
+                    tipoCurso,
+                    centroEstudios,
+                    auspicio,
+                    cursoPuestoDescripcion,
+                    cursoDescripcion);
+        }
 
         public int? tiempoMinimo { get; set; }
 
@@ -176,6 +256,23 @@
         public string Tipo { get; set; }
 
         public int? CantidadPuestos { get; set; }
+
+        /// <summary>
+        /// True when at least one of the texts has content. Null, empty and blank-only texts count
+        /// as not filled, since a text column can come back padded with blanks.
+        /// </summary>
+        private static bool algunTexto(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
